The player heat map cache spells out the same work twice: the refresh for the friendly and enemy sides, and the recording of piece positions for a changed piece count versus moved pieces. Anyone adjusting one copy has to remember the other. Please simplify it so each step is written once, with callers still getting exactly the same maps and rebuilds happening in the same situations.

The public GetPlayerHeatmap makes one decision, whether the team is Team.One, and then repeats everything after it: two calls that differ only in which heat map field and which position list they pass, and two returns that must name the same field as the call above them. A slip there, such as refreshing the friendly map and returning the enemy one, would compile without complaint. The private method has a similar split. When the counts differ it clears the cached list and refills it; when they match it overwrites each entry while collecting a flag. Both end with the list holding the current gridPos.min values in order, so the position is recorded by two separate pieces of code.

For the team choice I want to select the pair first, then refresh and return once. The heat map has to be chosen by reference, because the refresh may replace the instance held in the static field. An ordinary local copy passed by ref would receive the new map while the field kept the old one, and later calls would start from the stale map. A ref local bound through a conditional ref avoids that: it aliases the chosen field, so a replacement lands in the field and the return reads it afterwards. Wrapping each pair in a small holder class would also work, but it would touch the fields and much more of the private method for little extra gain.

For the positions, I separate the question from the update. The flag starts as the count comparison, the loop looks for a differing position only while the flag is still false, and a single block refills the list if anything changed. The count check must come first, since it keeps the loop from indexing past a shorter cached list. Comparison stays by index, so a reordered list still counts as a change, and the comment should keep saying so.

Take cached positions (2,3) and (5,5) with pieces now at (2,3) and (6,5). Today the loop leaves dirty false at index 0, sets it at index 1, and writes both entries. With the new form the flag becomes true at index 1 and the refill stores (2,3) and (6,5): same flag, same contents. With two cached positions and three pieces, both forms mark the map dirty and refill without comparing. With no movement both leave dirty false, and the new form simply skips rewriting equal values. Two empty lists also stay clean, leaving the board size check to decide.

The follow and patrol behaviours pass a piece's team and take the returned HeatMap, so the public signature stays as it is. A test should pin that an unchanged second call returns the same instance, that moving only the last piece or swapping two pieces triggers a rebuild, and that after a board size change the returned map is the new one on that call and the next, for Team.One and for another team.

@@ -26,16 +26,14 @@
         Team team)
     {
         // Team.One uses the friendly cache; every other team shares the enemy cache.
-        if (team == Team.One)
-        {
-            GetPlayerHeatmap(pieceAndTurnController, boardModel, team, ref playerPositionsHeatMapFriendly,
-                cachedPlayerPositionsFriendly);
-            return playerPositionsHeatMapFriendly;
-        }
+        bool friendly = team == Team.One;
+        // A ref local, so that a map replaced during the refresh ends up in the static field.
+        ref HeatMap playerPositionsHeatMap =
+            ref (friendly ? ref playerPositionsHeatMapFriendly : ref playerPositionsHeatMapEnemy);
 
-        GetPlayerHeatmap(pieceAndTurnController, boardModel, team, ref playerPositionsHeatMapEnemy,
-            cachedPlayerPositionsEnemy);
-        return playerPositionsHeatMapEnemy;
+        GetPlayerHeatmap(pieceAndTurnController, boardModel, team, ref playerPositionsHeatMap,
+            friendly ? cachedPlayerPositionsFriendly : cachedPlayerPositionsEnemy);
+        return playerPositionsHeatMap;
     }
 
     private static void GetPlayerHeatmap(PieceAndTurnController pieceAndTurnController, BoardModel boardModel,
@@ -43,23 +41,17 @@
     {
         List<Piece> playerPieces = pieceAndTurnController.GetPlayerPieces();
 
-        bool dirty = false;
-        if (cachedPlayerPositions.Count != playerPieces.Count)
+        // Positions are compared by index, so a reordered piece list also counts as a change.
+        bool dirty = cachedPlayerPositions.Count != playerPieces.Count;
+        for (int i = 0; !dirty && i < playerPieces.Count; i++)
         {
-            dirty = true;
+            dirty = cachedPlayerPositions[i] != playerPieces[i].gridPos.min;
+        }
+
+        if (dirty)
+        {
             cachedPlayerPositions.Clear();
             foreach (var playerPiece in playerPieces) cachedPlayerPositions.Add(playerPiece.gridPos.min);
-        }
-        else
-        {
-            for (int i = 0; i < playerPieces.Count; i++)
-            {
-                // The OR accumulates, so one moved piece marks the map dirty while the loop still
-                // refreshes every cached entry. Because positions are compared by index, a
-                // reordered piece list also counts as a change.
-                dirty |= cachedPlayerPositions[i] != playerPieces[i].gridPos.min;
-                cachedPlayerPositions[i] = playerPieces[i].gridPos.min;
-            }
         }
 
         if (boardModel.tileSet.Size != playerPositionsHeatMap.Size)
